Rework how production order list operations carry a dialog answer from the first pass to the second. Today, with a user-chosen date and no usable row selected, the user picks a date and only then gets the "select a row" error. The answer also stays pending, so the next release, start, finish, close or force close click can run on it without asking. An answer should count once, only for the operation and rows it was given for. An empty selection should be reported before any date is asked for, and in bill-date mode instead of a silent cancel. Steps these operations share should be written once.

The operations that need user input run in two passes. The first pass cancels and opens a dialog. The dialog callback stores the result, sets _isInvoked and invokes the same operation code again, and the second pass sees the flag and goes through. The whole link between the two passes is that one boolean, and both the TORELEASE group and FORCECLOSE read it.

The weak spot is in the TORELEASE group when the date mode is neither "0" nor "2". On the second pass the code first asks GetSelectRowsKeyList for the usable rows. If there are none, it shows the "请选择一行生产订单明细分录！" error, cancels and returns. The line that sets _isInvoked back to false comes after that return, so this exit leaves the flag on. The comment beside it says the flag is cleared so that the next click opens the date dialog again, which is exactly what this path fails to do.

Take mode "1" with nothing selected and a click on TORELEASE. The first pass does not look at the selection, so the date dialog opens and the user picks, say, 5 March. The second pass finds no rows and shows the error, with _isInvoked still true and _executeDate still 5 March. The user now selects a row and clicks TOCLOSE. The branch finds the flag set, writes 5 March under ExeCuteTime and lets the close run, although nobody was asked for a close date.

FORCECLOSE makes this worse because it tests the same flag. If the second click in that example is FORCECLOSE, the code takes the branch meant for a confirmed force close, sets ExeCuteTime to 5 March and breaks out. That branch sits ahead of the status check and the reason dialog, so neither happens, and forceCloseReason keeps whatever value it had.

Moving the reset above the selection check would close that particular exit, but the flag would still say only that something was answered, not what. I prefer to record what the answer belongs to: the operation code and the selected rows at the moment the dialog opens. The second pass then accepts the answer only if both still match. I keep _isInvoked and go on setting it, since another part of this partial class may read it; that is worth a quick search, as is whether anything else there sets it, because a bare flag no longer counts as an answer.

Including the rows is not excessive. The parameter for MFG_SetDate sets only a FormId and a PageId, with no show type, whereas the force-close dialog asks explicitly for ShowType.Modal. I would not rely on the date dialog blocking the list. If the selection changes while it is open, the date was given for other rows, and asking again is the honest outcome. It cannot loop by itself, because each further round needs another answer from the user.

For the comparison I build a string from the sorted order ids and the sorted entry ids. Sorting matters because the same rows may come back in a different sequence, and that should not count as a different selection. Entry ids are needed as well as order ids, since two entries of one order share the order id. An empty selection gives an empty string, so nothing is read from a selection with no rows.

Taking the answer always clears it, whether or not it matches, and it happens before the other checks of the date branch and before the single-order check in FORCECLOSE. That ordering is the real repair: no later exit in either path can leave an answer behind. In the example, TORELEASE with nothing selected now shows the error straight away and opens no dialog, so there is no date to leak. A following FORCECLOSE finds no answer and starts with its own first pass.

The selection check itself moves to both passes. The first pass is where it helps the user, and the second still needs it in case the rows have gone in the meantime. Using CanDealWithRows on a first pass is nothing new here, because the PLANCONFIRM group already does so with the same condition and the same message. I therefore give both groups one shared check, and the planning operations keep their behaviour.

Bill-date mode has a related gap. In mode "2" an empty selection skips the multi-order message, goes on to load orders with no ids, and if nothing comes back the operation is cancelled without a word. There I test the count of SelectedRowsInfo, not the usable rows, because this mode works from the selected rows today, and a stricter test could refuse selections it now accepts. An order that can no longer be loaded still cancels silently, as before.

The rest is bringing repeated steps together, which the rework touches anyway. The multi-order refusal is written twice with the same text, and the PRD_MO metadata load followed by an order load is written three times, in the bill-date branch, in FORCECLOSE and in AUDIT. Each becomes one private method. AUDIT spells out the full namespace of BusinessDataServiceHelper, but that namespace is Kingdee.BOS.ServiceHelper, so the short name should reach the same class. Its filter on BillType_Id is unchanged.

I leave the body of the force-close scan alone. Its rules about DocumentStatus and the entries have nothing to do with carrying an answer, and moving it would bury the real change. The dialog there only gains a snapshot of the rows before it opens, and its callback saves the answer with that snapshot where it used to set the bare flag. The reason, closeMoIds and dicCloseMoEntryIds are still filled in before the operation is invoked again.

The comparison of operation codes is safe because the callback passes on the same upper-cased code that the first pass computed. If it comes back in another case, it is upper-cased again before the switch. The new methods are private, but the class is partial, so their names have to be free in its other parts; I chose fairly specific ones for that reason.

Tests should pin down mode "1" first. TORELEASE with no usable row shows the error and opens no dialog. With one row and a chosen date, the second pass puts that date under ExeCuteTime, and a further click opens the dialog again. An answer saved for TORELEASE must not let FORCECLOSE through, and one saved for entry 101 must not count once entry 102 is selected. In mode "2", no selection gives the row message, two orders are still refused, and several entries of one order still take that order's Date.

@@ -5,8 +5,9 @@
  * it under "ExeCuteTime" on e.Option, taking it from the order's Date or from a date the user
  * picks. DateGenerationType decides which source is used. Operations that need user input run
  * twice: the first pass cancels, opens a dialog, saves its result in _executeDate, billDate and
- * related fields, sets _isInvoked, and calls the same operation again, and the second pass lets it
- * through.
+ * related fields, records which operation and rows it was given for, sets _isInvoked, and calls the
+ * same operation again. The second pass uses the answer up and lets the operation through only if
+ * the operation and the rows still match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     public partial class MOBillList
     {
+        // The operation and the selected rows that the last dialog answer was given for. They are
+        // set together with _isInvoked, and the answer counts only while both still match.
+        private string _invokedOper;
+        private string _invokedRowKeys;
+
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
@@ -77,68 +83,14 @@
                     if ("0".Equals(DateGenerationType)) return;
                     if ("2".Equals(DateGenerationType))
                     {
-                        var keyValues = ListView.SelectedRowsInfo.GetPrimaryKeyValues();
-                        // Selected rows are entries, so several rows can share one order id. For
-                        // example, three rows from orders 10, 10 and 11 give two distinct ids and
-                        // are rejected, while three rows from order 10 alone pass.
-                        if (!ListUtils.IsEmpty(keyValues) && keyValues.Distinct().Count() > 1)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("执行日期方式为单据日期，请分别选择每张单执行，不能多张单一起执行！", "015078000013073", SubSystemType.PRD), MessageBoxType.Notice);
-                            e.Cancel = true;
-                            return;
-                        }
-                        var targetForm = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO", true);
-                        var targetObj = BusinessDataServiceHelper.Load(this.Context, keyValues, targetForm.BusinessInfo.GetDynamicObjectType()).FirstOrDefault();
-                        // If the order can no longer be loaded, the operation is cancelled
-                        // silently.
-                        if (targetObj.IsNullOrEmpty())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        billDate = targetObj.GetDynamicValue<DateTime>("Date");
-                        e.Option.SetVariableValue("ExeCuteTime", billDate);
-                    }
-                    else {
+                        this.SetExecuteTimeFromBill(e);
+                    }
+                    else
+                    {
                         // Mode "1" (and any value other than "0" or "2") needs a user-chosen date,
-                        // so this branch is entered twice: first with _isInvoked false to show the
-                        // dialog, then again from InvokeFormOperation with _isInvoked true.
-                        if (_isInvoked)
-                        {
-                            if (!this.ListView.CanDealWithRows.GetSelectRowsKeyList(out List<long> canDealList, out List<long> entryIds)
-                              || canDealList.IsEmpty())
-                            {
-                                this.View.ShowErrMessage(ResManager.LoadKDString("请选择一行生产订单明细分录！", "015078000002370", SubSystemType.PRD));
-                                e.Cancel = true;
-                                return;
-                            }
-                            // The flag is cleared before the operation continues so that the next
-                            // click opens the date dialog again instead of reusing the old date.
-                            _isInvoked = false;
-                            e.Option.SetVariableValue("ExeCuteTime", _executeDate);
-                        }
-                        else
-                        {
-                            // The first pass always cancels, because the real operation is
-                            // re-triggered from the dialog callback only after a date is chosen.
-                            e.Cancel = true;
-                            var param = new DynamicFormShowParameter()
-                            {
-                                FormId = "MFG_SetDate",
-                                PageId = Guid.NewGuid().ToString(),
-                            };
-                            this.View.ShowForm(param, x =>
-                            {
-                                var result = (DateTime?)x.ReturnData;
-                                // A null return, such as closing the dialog without a date, ends
-                                // the flow with the operation already cancelled.
-                                if (result == null) return;
-                                _executeDate = result;
-                                _isInvoked = true;
-                                this.View.InvokeFormOperation(oper);
-                            });
-
-                        }
+                        // so this branch is entered twice: first to show the dialog, then again
+                        // from InvokeFormOperation once a date is chosen.
+                        this.SetExecuteTimeFromUser(e, oper);
                     }
                     break;
                 case "FORCECLOSE":
@@ -147,26 +99,23 @@
                         return;
                     };
 
+                    // The saved answer is taken before any other check, so that an early exit
+                    // cannot leave it behind for a later click.
+                    var closeConfirmed = this.TakeDialogAnswer(oper);
+
                     // As with the status operations, bill-date mode allows only one order per
                     // force close, because a single billDate is used.
-                    if ("2".Equals(DateGenerationType))
-                    {
-                        var keyValues = ListView.SelectedRowsInfo.GetPrimaryKeyValues();
-                        if (!ListUtils.IsEmpty(keyValues) && keyValues.Distinct().Count() > 1)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("执行日期方式为单据日期，请分别选择每张单执行，不能多张单一起执行！", "015078000013073", SubSystemType.PRD), MessageBoxType.Notice);
-                            e.Cancel = true;
-                            return;
-                        }
+                    if ("2".Equals(DateGenerationType) && !this.CheckSingleOrderForBillDate(e))
+                    {
+                        return;
                     }
 
                     // This is the second pass, re-invoked from the force-close dialog below. In
                     // mode "1" the execution time is the date picked in that dialog. In mode "2"
                     // it is billDate, captured while the orders were checked in the first pass. In
                     // mode "0" nothing is set.
-                    if (_isInvoked)
-                    {
-                        _isInvoked = false;
+                    if (closeConfirmed)
+                    {
                         if (this.DateGenerationType.Equals("1"))//指定日期
                         {
                             e.Option.SetVariableValue("ExeCuteTime", _executeDate);
@@ -184,16 +133,14 @@
                     bool hasRight = false;
                     if (this.ListView.SelectedRowsInfo.Count == 0)
                     {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("请选择一行生产订单明细分录！", "015078000002370", SubSystemType.PRD));
+                        this.RefuseEmptySelection(e);
                         break;
                     }
                     string[] moSelIds = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
                     // Selected entry ids are keyed as long so they can be matched against each
                     // entry's "Id" below. The original string is kept as the value.
                     Dictionary<long, string> moEntryIds = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues().ToDictionary(x => x.ConvertTo<long>(0));
-                    DynamicObject[] prodocts;
-                    var moForm = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO", true);
-                    prodocts = BusinessDataServiceHelper.Load(this.Context, moSelIds, moForm.BusinessInfo.GetDynamicObjectType());
+                    DynamicObject[] prodocts = this.LoadSelectedOrders(moSelIds);
                     foreach (DynamicObject item in prodocts)
                     {
                         var docStatus = item.GetDynamicValue<string>("DocumentStatus");
@@ -232,6 +179,9 @@
                     }
                     if (hasRight)
                     {
+                        // The rows are recorded before the dialog opens, so that its answer counts
+                        // only for the selection that was checked above.
+                        var closeRowKeys = this.GetAnswerRowKeys();
                         //注意只能取任务单的数据来进行处理
                         var param = new DynamicFormShowParameter();
                         param.FormId = "PRD_ForceClose";
@@ -259,7 +209,7 @@
                                 this._executeDate = executeDate;
                             }
                             forceCloseReason = (LocaleValue)((object[])x.ReturnData)[1];
-                            _isInvoked = true;
+                            this.SaveDialogAnswer(oper, closeRowKeys);
                             // The selected order and entry ids are saved in fields alongside the
                             // reason before re-invoking, so the second pass and the rest of the
                             // class can work with this exact selection.
@@ -295,10 +245,8 @@
                     };
 
                     // 强制校验单选
-                    if (!this.ListView.CanDealWithRows.GetSelectRowsKeyList(out List<long> selectionsKeys, out CloseMoEntryIds) || selectionsKeys.IsEmpty())
-                    {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("请选择一行生产订单明细分录！", "015078000002370", SubSystemType.PRD));
-                        e.Cancel = true;
+                    if (!this.CheckHasDealRows(e, out List<long> selectionsKeys, out CloseMoEntryIds))
+                    {
                         break;
                     }
                     List<string> openeFormMoIds = new List<string>();
@@ -336,10 +284,8 @@
                     var selectedFid = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
                     if (billtypids.Any(x => returnBilltypIds.Contains(x)))
                     {
-                        var manageForm = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO", true);
-                        var targetObjs = Kingdee.BOS.ServiceHelper
-                            .BusinessDataServiceHelper
-                            .Load(this.Context, selectedFid, manageForm.BusinessInfo.GetDynamicObjectType()).Where(x => returnBilltypIds.Contains(x.GetDynamicObjectItemValue<string>("BillType_Id"))).ToList();
+                        var targetObjs = this.LoadSelectedOrders(selectedFid)
+                            .Where(x => returnBilltypIds.Contains(x.GetDynamicObjectItemValue<string>("BillType_Id"))).ToList();
                         var count = targetObjs.IsEmpty() ? 0 : targetObjs.Count();
                         // Only orders of those bill types need a date. For example, if three
                         // orders are selected and two have such bill types, the count is 2 and the
@@ -405,5 +351,160 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 单据日期方式：以所选任务单的单据日期作为执行日期
+        /// </summary>
+        private void SetExecuteTimeFromBill(BeforeDoOperationEventArgs e)
+        {
+            if (this.ListView.SelectedRowsInfo.Count == 0)
+            {
+                this.RefuseEmptySelection(e);
+                return;
+            }
+            if (!this.CheckSingleOrderForBillDate(e))
+            {
+                return;
+            }
+            var targetObj = this.LoadSelectedOrders(this.ListView.SelectedRowsInfo.GetPrimaryKeyValues()).FirstOrDefault();
+            // If the order can no longer be loaded, the operation is cancelled silently.
+            if (targetObj.IsNullOrEmpty())
+            {
+                e.Cancel = true;
+                return;
+            }
+            billDate = targetObj.GetDynamicValue<DateTime>("Date");
+            e.Option.SetVariableValue("ExeCuteTime", billDate);
+        }
+
+        /// <summary>
+        /// 指定日期方式：由用户选择执行日期，选择后重新执行同一操作
+        /// </summary>
+        private void SetExecuteTimeFromUser(BeforeDoOperationEventArgs e, string oper)
+        {
+            // The saved answer is taken first, so that no exit below can leave it behind for a
+            // later click.
+            var answered = this.TakeDialogAnswer(oper);
+            // Both passes need rows: the first so that no date is asked for in vain, the second
+            // because the selection may have gone while the dialog was open.
+            if (!this.CheckHasDealRows(e, out _, out _))
+            {
+                return;
+            }
+            if (answered)
+            {
+                e.Option.SetVariableValue("ExeCuteTime", _executeDate);
+                return;
+            }
+
+            // Without an answer the operation is cancelled, because the real operation is
+            // re-triggered from the dialog callback only after a date is chosen.
+            e.Cancel = true;
+            var rowKeys = this.GetAnswerRowKeys();
+            var param = new DynamicFormShowParameter()
+            {
+                FormId = "MFG_SetDate",
+                PageId = Guid.NewGuid().ToString(),
+            };
+            this.View.ShowForm(param, x =>
+            {
+                var result = (DateTime?)x.ReturnData;
+                // A null return, such as closing the dialog without a date, ends the flow with the
+                // operation already cancelled.
+                if (result == null) return;
+                _executeDate = result;
+                this.SaveDialogAnswer(oper, rowKeys);
+                this.View.InvokeFormOperation(oper);
+            });
+        }
+
+        /// <summary>
+        /// 记录对话框结果所属的操作及所选行
+        /// </summary>
+        private void SaveDialogAnswer(string oper, string rowKeys)
+        {
+            _invokedOper = oper;
+            _invokedRowKeys = rowKeys;
+            _isInvoked = true;
+        }
+
+        /// <summary>
+        /// 取出对话框结果，仅当操作及所选行均一致时有效；无论是否一致都会清除
+        /// </summary>
+        private bool TakeDialogAnswer(string oper)
+        {
+            var matches = _isInvoked
+                && oper.Equals(_invokedOper)
+                && this.GetAnswerRowKeys().Equals(_invokedRowKeys);
+            _isInvoked = false;
+            _invokedOper = null;
+            _invokedRowKeys = null;
+            return matches;
+        }
+
+        /// <summary>
+        /// 所选行的标识，与选择顺序无关
+        /// </summary>
+        private string GetAnswerRowKeys()
+        {
+            var rows = this.ListView.SelectedRowsInfo;
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Entry ids are included because entries of one order share the order id.
+            var orderKeys = string.Join(",", rows.GetPrimaryKeyValues().OrderBy(x => x, StringComparer.Ordinal));
+            var entryKeys = string.Join(",", rows.GetEntryPrimaryKeyValues().OrderBy(x => x, StringComparer.Ordinal));
+            return orderKeys + "|" + entryKeys;
+        }
+
+        /// <summary>
+        /// 校验是否选择了可处理的明细分录，未选择时提示并取消操作
+        /// </summary>
+        private bool CheckHasDealRows(BeforeDoOperationEventArgs e, out List<long> canDealList, out List<long> entryIds)
+        {
+            if (!this.ListView.CanDealWithRows.GetSelectRowsKeyList(out canDealList, out entryIds) || canDealList.IsEmpty())
+            {
+                this.RefuseEmptySelection(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示选择明细分录，并取消操作
+        /// </summary>
+        private void RefuseEmptySelection(BeforeDoOperationEventArgs e)
+        {
+            this.View.ShowErrMessage(ResManager.LoadKDString("请选择一行生产订单明细分录！", "015078000002370", SubSystemType.PRD));
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 单据日期方式下只允许选择一张任务单，选择多张时提示并取消操作
+        /// </summary>
+        private bool CheckSingleOrderForBillDate(BeforeDoOperationEventArgs e)
+        {
+            var keyValues = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
+            // Selected rows are entries, so several rows can share one order id. For example, three
+            // rows from orders 10, 10 and 11 give two distinct ids and are rejected, while three
+            // rows from order 10 alone pass.
+            if (!ListUtils.IsEmpty(keyValues) && keyValues.Distinct().Count() > 1)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("执行日期方式为单据日期，请分别选择每张单执行，不能多张单一起执行！", "015078000013073", SubSystemType.PRD), MessageBoxType.Notice);
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按内码加载任务单
+        /// </summary>
+        private DynamicObject[] LoadSelectedOrders(string[] orderIds)
+        {
+            var moForm = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO", true);
+            return BusinessDataServiceHelper.Load(this.Context, orderIds, moForm.BusinessInfo.GetDynamicObjectType());
+        }
     }
 }
